The rows of the dynamic menu are hard to read and sometimes wrong. An item's label goes in raw, so an ampersand is taken as an access-key marker, and line breaks or very long labels end up in the row. The detail or description never appears, so items with equal labels look alike. A command whose item has gone keeps its old text and stays clickable.

Each row should be one tidy line: label, then detail (or description when the detail is blank), ampersands literal, overlong text shortened. Commands without an item should be hidden.

The query-status handler is where a row gets its appearance. For an index that falls inside the current list it copies mruitem.Label straight into menuItem.Text, enables and shows the command, sets the check mark from Icon, and puts Detail, or Description when Detail is null, into ParametersDescription. Nothing happens to the label on its way to the menu, and nothing at all happens when the index falls outside the list.

The first trouble is that a command's text is not plain text. In a menu caption a single ampersand marks the access key of the character after it and is not itself drawn. A label such as "Q&A" is passed on unchanged today, so the row reads "QA" with the A acting as access key. The items are quick-pick items, whose labels are probably written as ordinary text and not as captions, so the marker is almost certainly unintended. Doubling the ampersand is the usual way to get a literal one.

The second trouble is shape. A label "Fix parser", a line break, "then run" goes into Text with the break still in it, and a label of several hundred characters goes in whole. A menu row has one line and the menu grows as wide as its widest row, so one such item spoils the whole menu. I want every run of white space to become a single space and the result to have an upper length.

The third trouble is the secondary text. ParametersDescription describes the parameters a command takes; it is not part of the caption. Two items that share a label and differ only in Detail therefore produce identical rows, and the user has to guess. Putting the secondary text after the label fixes that with data the handler already reads. I leave the ParametersDescription assignment exactly as it is, because something may read it and the visible caption does not need it to change.

I considered cleaning the items once, in SetMenuList, by rewriting their labels. That would change objects the caller owns and may use elsewhere, and it would miss labels altered later, since the manager keeps the caller's list and not a copy. Building the caption in the query handler works from the item as it stands when the row is queried and leaves the item alone. The cost is a little string work per row, which is negligible for a menu.

Order matters inside the clean-up. White space is collapsed first, then the length is checked, then ampersands are doubled. If doubling came before cutting, the cut could fall between the two halves of a pair and leave a lone ampersand that turns into a marker again. With the cut first, the limit counts the characters the user sees. I also step back by one when the cut would land between the two halves of a surrogate pair, so an emoji at the limit disappears whole and does not become a broken glyph. The label gets 80 characters and the secondary text 60, each including the ellipsis; separate limits mean a long label cannot push out the text that tells it from its neighbour.

The joining rules follow from what may be blank. When Detail is null, empty or only white space, the caption turns to Description; that is slightly wider than the null fallback used for ParametersDescription, and it is right for display because an empty string tells the user nothing. When there is no label, the secondary text stands alone, so the row has no dangling separator. When both come out the same, the text appears once. When everything is blank the caption is an empty string, which is no worse than the blank label assigned today.

Working through values: a label "Q&A" with Detail null and Description "yesterday" gives Text "Q&A" today, drawn as "QA". Under the new lines it gives "Q&&A - yesterday", drawn as "Q&A - yesterday". The "Fix parser" label with its line break and no secondary text gives the broken string today and "Fix parser then run" afterwards. A plain label "Explain" with neither Detail nor Description gives "Explain" both ways, so simple menus look just as they do now.

The remaining case is a command with no item. The bound is index < this.mruList?.Count, so with three items left in the list and five commands registered, index 3 fails the test, and today the command keeps whatever text, check mark and enabled state it had. That can arise because the list is shared with the caller, who may shorten it in place, perhaps from the onMenuBeforeOpen callback. The row then offers an item that no longer exists. Hiding and disabling it in an else branch is the honest display, and it heals itself: the in-range branch sets Enabled and Visible back to true whenever the index becomes valid again.

Hiding does not cover the opposite case, a list that grows in place beyond the number of commands registered for it. Those extra items get no row until SetMenuList is called again. That concerns registration and not how a row looks, so I leave it alone. The signature of SetMenuList stays as it is too, and the package code, which only resolves this manager and passes it a command service through Init, is unaffected.

Several comments have to move with the behaviour. The one above the bounds check says an out-of-range index leaves the previous text and state, which becomes false. The summary on the handler and the overview at the top should mention the caption and the hiding, and SetMenuList deserves a short note on how an item is displayed, since whoever supplies the list needs to know that labels are treated as plain text.

Tests should pin the caption first: the ampersand, the line break, blank Detail with a filled Description, a missing label, equal label and detail, a label of exactly 80 characters left whole and one of 81 cut to 79 plus the ellipsis, and an ampersand right at the cut staying doubled. For the handler, shortening the list after registration and querying a stale command should leave it invisible and disabled, and lengthening it again should bring the row back. A check that ParametersDescription still carries the raw text, and that the item's own Label is untouched, guards the parts that must not move.

@@ -3,8 +3,9 @@
  * OpenChat.CommandSet counting up from baseID. Init has to supply the command service before
  * SetMenuList is called, because InitMRUMenu uses it. SetMenuList stores the list and callbacks,
  * removes the commands registered for the previous list and registers new ones. Query-status
- * events fill each command's text and state from the list, and executing a command passes that
- * item's Handle to onMenuClick.
+ * events fill each command's text and state from the list, and hide a command that has no item in
+ * it. The text is a one-line caption made of the item's label and its secondary text, see
+ * GetMenuText. Executing a command passes that item's Handle to onMenuClick.
  */
 using EnvDTE80;
 using Microsoft;
@@ -42,6 +43,15 @@
         /// </summary>
         private int baseID = 0x0BAE;
 
+        /// <summary>
+        /// Longest label and longest secondary text shown in a row, ellipsis included, counted
+        /// before ampersands are doubled.
+        /// </summary>
+        private const int maxLabelLength = 80;
+        private const int maxDetailLength = 60;
+        private const string ellipsis = "\u2026";
+        private const string detailSeparator = " - ";
+
         public ExtensionContextMenuManager()
         {
             
@@ -53,6 +63,11 @@
             _commandService = mcs;
         }
 
+        /// <summary>
+        /// Shows one menu row per item. Labels, details and descriptions are plain text: an
+        /// ampersand is shown as such and does not mark an access key, line breaks become spaces
+        /// and overlong text is shortened in the row. The items themselves are not modified.
+        /// </summary>
         public void SetMenuList(List<quickopen.QuickPickItem> list, Func<int, int> onMenuClick, Func<bool> onMenuBeforeOpen)
         {
             // A null list leaves the registered commands, the stored list and the callbacks
@@ -96,7 +111,8 @@
       
 
         /// <summary>
-        /// I modify OleCommand text param and visible property here
+        /// I modify OleCommand text param and visible property here. A command with an item in the
+        /// list gets that item's caption and state, a command without one is hidden.
         /// </summary>
         void OnMRUQueryStatus(object sender, EventArgs e)
         {
@@ -110,18 +126,25 @@
             }
             if (menuItem != null )
             {
-                // An index beyond the current list, or a null list, leaves the command's previous
-                // text and state as they were.
+                // The list belongs to the caller and may have become shorter since the commands
+                // were registered, so the index is checked on every query.
                 if (index >= 0 && index < this.mruList?.Count)
                 {
                     var mruitem = this.mruList[index];
-                    menuItem.Text = mruitem.Label;
+                    menuItem.Text = GetMenuText(mruitem);
                     menuItem.Enabled = true;
                     menuItem.Visible = true;
                     // The item shows a check mark only when its Icon equals "check". Detail is
                     // used as the description, with Description as the fallback.
                     menuItem.Checked = mruitem.Icon?.Equals("check") ?? false;
                     menuItem.ParametersDescription = mruitem.Detail??mruitem.Description;
+                }
+                else
+                {
+                    // No item stands behind this command any more. The branch above shows it
+                    // again as soon as the list has an item for it.
+                    menuItem.Enabled = false;
+                    menuItem.Visible = false;
                 }
             }
         }
@@ -145,5 +168,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the caption of a row: the label, followed by Detail, or by Description when
+        /// Detail is blank.
+        /// </summary>
+        private static string GetMenuText(quickopen.QuickPickItem item)
+        {
+            var label = ToMenuLine(item.Label, maxLabelLength);
+            var detail = ToMenuLine(item.Detail, maxDetailLength);
+            if (detail.Length == 0)
+                detail = ToMenuLine(item.Description, maxDetailLength);
+
+            if (label.Length == 0)
+                return detail;
+            if (detail.Length == 0 || detail == label)
+                return label;
+            return label + detailSeparator + detail;
+        }
+
+        /// <summary>
+        /// Turns plain text into a single menu line of limited length.
+        /// </summary>
+        private static string ToMenuLine(string value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            // A null separator array splits on every white-space character, line breaks included.
+            var line = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length > maxLength)
+            {
+                var cut = maxLength - ellipsis.Length;
+                // A surrogate pair is dropped whole, never cut in half.
+                if (char.IsHighSurrogate(line[cut - 1]))
+                    cut--;
+                line = line.Substring(0, cut).TrimEnd() + ellipsis;
+            }
+
+            // Doubled last, so that shortening cannot split a pair of ampersands.
+            return line.Replace("&", "&&");
+        }
     }
 }
